In the payment window, the card terminal is asked again each time the network payment type is shown or reselected, even while an earlier request is unanswered or already approved. A late answer also overwrites the bill after the cashier has switched payment type or skipped the wait. This can charge a customer twice or spoil the recorded amounts.

Each bill should have one live request per open window. Its approval should be kept and recorded with the amount asked for, and late answers should not disturb other choices. After a refusal, the bar should empty and F5 should ask again.

StartNetworkSimulation does everything in one go today. It resets the panels, clears NetworkPaymentConfirmed, starts the progress timer, awaits RequestTerminalPaymentAsync and writes the answer to the bill. It has no memory of having been called before. Every call sends a request, and every answer is applied when it arrives, whatever the cashier has done in the meantime.

There are two ways in. The selection handler calls it when PaymentTypeID is 3, and NetworkModePanel_Loaded calls it under the same condition. If the window opens on a bill that already has type 3, both can probably fire for the same opening, and then the terminal gets two requests for one sale. Reselecting the network type during the wait does the same thing with certainty, because nothing in the method asks whether a request is outstanding.

The second half of the problem is what happens after the await. The code re-reads vm.Bill and writes PayedMada_AmountStr and NetworkPaymentConfirmed without checking the payment type. Take a bill with a total of 100. The cashier picks type 3, then changes to type 1, and the terminal approves afterwards. Today the bill ends up with PayedMada_AmountStr holding the text of 100 and the confirmation flag true, although type 1 is selected. If the terminal refuses instead, the field is blanked, even if it holds something that belongs to the newly chosen type.

The skip button has the same weakness. CompleteNetworkSimulation stops the timer, shows the connected panel and marks the bill confirmed, but the awaited request is still running. A refusal that comes in later takes the else branch, sets the flag back to false, empties the amount and brings the connecting panel back. The cashier's choice is undone without any action on their part.

The common cause is that the window does not know which request it is waiting for or how that request stands. I therefore want a small private object for one terminal attempt. It holds the bill, the amount at the time of asking, and whether the attempt is pending, approved or skipped. The window keeps the latest one in a field. A lone busy flag would stop the duplicate request, but it could not remember an approval or a skip, and those are the cases that cost money or lose input.

With that in place, starting becomes a decision. If the remembered attempt is for the same bill and is approved, the approval is shown again and nothing is sent. If it is for the same bill and still pending, the window goes back to waiting for that answer with a fresh progress bar. Otherwise a new attempt is created and sent. I compare bills by reference, so an approval can never carry over to a different bill object.

For the 100 example, the new flow runs like this. Type 3 sends one request, and switching to type 1 stops the progress animation but leaves the request alone. The approval is noted on the attempt, and because PaymentTypeID is 1 by then, neither the amount nor the flag is touched. If the cashier returns to type 3, the held approval is applied, the amount becomes the text of 100, and the connected panel appears without a second request. Today that return would ask the terminal once more.

I considered simply discarding an answer that arrives while another type is selected. It is shorter and it protects the bill, but it throws away the fact that the card may already have been charged, and the next visit to the network type would charge it again. Cancelling the request on leaving would be cleaner still, but RequestTerminalPaymentAsync is called without any token, so the window has no means of doing that by itself.

The recorded amount needs some care. Today it is the bill's total at the moment the answer arrives. Once an approval can be held for a while, the total might change in between, and writing the new total would claim a payment the terminal never took. So I capture the total when asking and record that. In the ordinary case the value is the same. If the total does change, the recorded amount differs from it, and the sale still counts as confirmed. I prefer that to a second full charge, since the difference stays readable on the bill.

A refusal currently leaves the connecting panel up with the bar wherever the timer left it, and the only way to try again is to pick another type and come back. I want the bar emptied on refusal, so it no longer looks like a finished wait, and F5 to send a new request. F5 acts only when the last attempt is finished, was neither approved nor skipped, and its bill still has type 3. Holding the key down is harmless, because the first press makes the new attempt pending. Enter keeps closing the window as it does now.

The skip button keeps its meaning and its result. It only marks the attempt as skipped, which makes a later refusal fall through without effect, whereas a later approval is still applied because it agrees with what the cashier chose. If the cashier leaves and reselects the network type while the request is still pending, the skip is withdrawn and the window waits again. That matches today's behaviour of resetting the confirmation on every return.

Exceptions deserve a thought because the method is async void. If the request throws, the exception should go where it goes today, so I do not catch it. I do need a finally block, because otherwise the attempt would stay pending forever and every later start would wait for an answer that cannot come. The same block stops the timer, which today keeps running after such a failure. The attempt then counts as unapproved, so F5 is available.

The memory lives in the window, and that sets its limit. The sales module view model creates a new PayWindow with itself as DataContext, so closing the window during a wait and opening another starts without knowledge of the first request. The answer to the old one is still written, but to the bill it was sent for instead of whatever vm.Bill is at that moment. Covering a reopened window would mean moving the state into the view model, which is a larger step than this problem requires.

Tests should use a view model whose terminal call can be completed by hand and counted. They should pin down that two starts for one bill during a wait produce one call, and that an approval arriving under type 1 changes nothing until type 3 is selected again and then needs no second call. They should also check that a refusal after a skip leaves the bill confirmed, that F5 after a refusal produces exactly one more call, and that F5 does nothing during a wait or under another type. A call that throws should leave the window able to ask again.

@@ -17,6 +17,8 @@
         private DateTime _networkProgressStart;
         private static readonly TimeSpan NetworkSimulationDuration = TimeSpan.FromSeconds(2.5);
         private const double ProgressBarWidth = 220;
+        private const int NetworkPaymentTypeId = 3;
+        private TerminalAttempt? _terminalAttempt;
 
         public PayWindow()
         {
@@ -31,6 +33,12 @@
                 Close();
                 e.Handled = true;
             }
+            else if (e.Key == Key.F5 && _terminalAttempt?.CanRetry == true)
+            {
+                // Ask the terminal again after a refused payment
+                StartNetworkSimulation();
+                e.Handled = true;
+            }
         }
 
         private void DicountWindow_OnLoaded(object sender, RoutedEventArgs e)
@@ -50,9 +58,13 @@
 
             FocusActivePaymentField();
 
-            if (vm.Bill.PaymentTypeID == 3)
+            if (vm.Bill.PaymentTypeID == NetworkPaymentTypeId)
             {
                 StartNetworkSimulation();
+            }
+            else
+            {
+                StopNetworkTimer();
             }
         }
 
@@ -80,7 +92,7 @@
 
         private void NetworkModePanel_Loaded(object sender, RoutedEventArgs e)
         {
-            if (DataContext is NewSalesModuleVM vm && vm.Bill != null && vm.Bill.PaymentTypeID == 3)
+            if (DataContext is NewSalesModuleVM vm && vm.Bill != null && vm.Bill.PaymentTypeID == NetworkPaymentTypeId)
                 StartNetworkSimulation();
         }
 
@@ -93,38 +105,93 @@
         {
             StopNetworkTimer();
 
-            NetworkConnectingPanel.Visibility = Visibility.Visible;
-            NetworkConnectedPanel.Visibility = Visibility.Collapsed;
-            NetworkProgressFill.Width = 0;
+            ShowNetworkConnecting();
 
             if (DataContext is not NewSalesModuleVM vm)
                 return;
 
+            var attempt = _terminalAttempt;
+            if (attempt != null && ReferenceEquals(attempt.Bill, vm.Bill))
+            {
+                if (attempt.IsApproved)
+                {
+                    ApplyNetworkApproval(attempt);
+                    return;
+                }
+
+                if (attempt.IsPending)
+                {
+                    // The terminal is still busy with this bill: wait for that answer, send nothing new
+                    attempt.IsSkipped = false;
+                    vm.Bill.NetworkPaymentConfirmed = false;
+                    StartNetworkTimer();
+                    return;
+                }
+            }
+
             vm.Bill.NetworkPaymentConfirmed = false;
-
+            attempt = new TerminalAttempt(vm.Bill);
+            _terminalAttempt = attempt;
+            StartNetworkTimer();
+
+            try
+            {
+                var result = await vm.RequestTerminalPaymentAsync();
+                attempt.IsApproved = result.IsSuccess;
+            }
+            finally
+            {
+                attempt.IsPending = false;
+                StopNetworkTimer();
+            }
+
+            FinishNetworkAttempt(attempt);
+        }
+
+        private void StartNetworkTimer()
+        {
             _networkProgressStart = DateTime.Now;
             _networkProgressTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(40) };
             _networkProgressTimer.Tick += NetworkProgressTimer_Tick;
             _networkProgressTimer.Start();
-
-            var result = await vm.RequestTerminalPaymentAsync();
-
-            StopNetworkTimer();
-
-            if (result.IsSuccess)
-            {
-                vm.Bill.PayedMada_AmountStr = vm.Bill.Total.ToString();
-                vm.Bill.NetworkPaymentConfirmed = true;
-                NetworkConnectingPanel.Visibility = Visibility.Collapsed;
-                NetworkConnectedPanel.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                vm.Bill.NetworkPaymentConfirmed = false;
-                vm.Bill.PayedMada_AmountStr = string.Empty;
-                NetworkConnectingPanel.Visibility = Visibility.Visible;
-                NetworkConnectedPanel.Visibility = Visibility.Collapsed;
-            }
+        }
+
+        private void FinishNetworkAttempt(TerminalAttempt attempt)
+        {
+            // Another payment type is selected by now: leave its amounts alone
+            if (attempt.Bill.PaymentTypeID != NetworkPaymentTypeId)
+                return;
+
+            if (attempt.IsApproved)
+            {
+                ApplyNetworkApproval(attempt);
+            }
+            else if (!attempt.IsSkipped)
+            {
+                attempt.Bill.NetworkPaymentConfirmed = false;
+                attempt.Bill.PayedMada_AmountStr = string.Empty;
+                ShowNetworkConnecting();
+            }
+        }
+
+        private void ApplyNetworkApproval(TerminalAttempt attempt)
+        {
+            attempt.Bill.PayedMada_AmountStr = attempt.Amount;
+            attempt.Bill.NetworkPaymentConfirmed = true;
+            ShowNetworkConnected();
+        }
+
+        private void ShowNetworkConnecting()
+        {
+            NetworkConnectingPanel.Visibility = Visibility.Visible;
+            NetworkConnectedPanel.Visibility = Visibility.Collapsed;
+            NetworkProgressFill.Width = 0;
+        }
+
+        private void ShowNetworkConnected()
+        {
+            NetworkConnectingPanel.Visibility = Visibility.Collapsed;
+            NetworkConnectedPanel.Visibility = Visibility.Visible;
         }
 
         private void NetworkProgressTimer_Tick(object? sender, EventArgs e)
@@ -152,8 +219,11 @@
             StopNetworkTimer();
 
             NetworkProgressFill.Width = ProgressBarWidth;
-            NetworkConnectingPanel.Visibility = Visibility.Collapsed;
-            NetworkConnectedPanel.Visibility = Visibility.Visible;
+            ShowNetworkConnected();
+
+            // A refusal that arrives later must not undo the cashier's choice
+            if (_terminalAttempt != null)
+                _terminalAttempt.IsSkipped = true;
 
             if (DataContext is NewSalesModuleVM vm)
             {
@@ -181,5 +251,25 @@
             StopNetworkTimer();
             base.OnClosed(e);
         }
+
+        // One payment request sent to the terminal and what has become of it
+        private sealed class TerminalAttempt
+        {
+            public TerminalAttempt(SellBillDto bill)
+            {
+                Bill = bill;
+                Amount = bill.Total.ToString();
+            }
+
+            public SellBillDto Bill { get; }
+            // The total at the time of asking, which is what an approval stands for
+            public string Amount { get; }
+            public bool IsPending { get; set; } = true;
+            public bool IsApproved { get; set; }
+            public bool IsSkipped { get; set; }
+
+            public bool CanRetry => !IsPending && !IsApproved && !IsSkipped
+                && Bill.PaymentTypeID == NetworkPaymentTypeId;
+        }
     }
 }
